The guide item model buries very small pieces of logic in long-winded code. Six read-only properties, namely UniqueID, IDescriptionData, GuideContentsData, PurposeTitle, DescriptionTitle and Description, each need nested get blocks to return a single expression. The Lang setter spells out the same null check and loop twice to hand the language to the title and description entries. Please bring these into a concise, current C# style so that each rule can be read at a glance. Names, types, XML mapping, explanatory comments and every returned value must stay exactly as they are, including null results and the handling of missing lists.

What these members do is simple, and the form they are written in hides it. UniqueID returns one sum of shifted values, IDescriptionData and GuideContentsData each return one PatternMatch call, and PurposeTitle, DescriptionTitle and Description each return one GetString call. In every case the one expression that matters sits two brace levels deep inside a property block and a get block, so most of what a reader scans is punctuation.

The Lang setter has a related problem. After storing the value in the lang field, it tests DescriptionData for null, loops over it and sets v.Lang, then does precisely the same for PurposeTitleData. The rule is one sentence long: every description and title entry that exists gets the language. Today I have to compare two blocks to be sure that they really do the same thing to two different lists.

For the six getters I want expression-bodied properties. That form exists for a property with no setter whose whole body is one returned expression, and it tells the reader up front that nothing else happens: no local, no branch, no side effect in the property itself. I limit the change to getters that already have that shape, because forcing anything else into it would mean rewriting logic, and this task is only about form.

The comments inside those getters carry real information. The one in UniqueID gives the bit ranges, and the one in IDescriptionData warns that the result may be null. I keep their wording and place them directly above the expression, after the arrow, so that they still belong to the line they explain. None of them becomes false, since none describes the block syntax.

For the setter I use the null-conditional operator with the list's own ForEach method, one statement per list. DescriptionData and PurposeTitleData are both declared as List properties, so ForEach is available without an extra using directive. The existing remark that null lists are skipped stays right above the two statements and is still accurate, because a null receiver means that the call does not take place at all.

I considered a small private helper that takes a list and a language instead. The two lists hold different entry types, so a helper would need a common interface exposing a settable Lang, or a delegate. The first would widen a contract that other code probably relies on, and the second is just ForEach under another name. Two short parallel statements are clearer than either.

I also considered dropping the pushing of Lang altogether and having the owner pass the language when it asks for text. That would be a redesign: PurposeTitle, DescriptionTitle and Description are parameterless properties that read their own Lang, and other code may read them that way. The setter therefore keeps writing to the entries, in the same order as now, descriptions first and titles second.

Take UniqueID with CategoryID 1, GroupID 2 and GuideID 3. The present getter computes 1 shifted left by 48, plus 2 shifted left by 16, plus 3, which is 0x0001000000020003. The new property evaluates the identical expression with the identical UInt64 casts, so it gives 0x0001000000020003 as well. I leave the additions alone rather than switching to bitwise or; the ranges do not overlap, so the outcome would be equal, but there is no gain that justifies touching the arithmetic behind a key.

Now take Lang set to "ja" on an item whose DescriptionData is null and whose PurposeTitleData holds two entries. The present lines store "ja", skip the first block because of its null test, and set Lang to "ja" on both title entries. The new lines store "ja", the first statement does nothing because its receiver is null, and the second sets "ja" on the same two entries. An empty list is equally uneventful in both forms: the loop body simply never runs.

The remaining corner cases agree too. A null entry inside a list would fail with a NullReferenceException when v.Lang is assigned, and it does so inside the lambda just the same. The lambda reads the lang field, as the loops do, so it sees the value that has just been stored. ForEach can object if the list is changed while it runs, but so does foreach, and setting an entry's Lang is a plain auto-property write that never touches the list.

XML handling matters here, because the object is filled by XmlSerializer. The six properties have no setter today and still have none afterwards, and each keeps its XmlIgnore attribute, which applies to an expression-bodied property as it does to a block one. No element name or type changes, so existing guidance files are read as before. The Serializable side is equally safe, since none of these six properties has a backing field in either form.

Callers see no difference either. The data manager deserializes an item, sets Lang and Pattern, then reads GuideContentsData and passes UniqueID along when it adds the item to its collection. Each of those uses compiles against the same member names and types. IDescriptionData still converts its match to the IGuideDescriptionData interface on return, and GuideContentsData still passes the NullData default, so a missing match can reach the caller as it does now.

The one thing to confirm is the language level. Expression-bodied properties and the null-conditional operator both need C# 6 or later in the build, though neither asks anything of the runtime. The project probably builds with such a compiler, but its language setting still has to be checked before this goes in. If it were pinned to an older version, the build would stop with a clear error rather than behave differently.

A test should pin down the behaviour that the new form has to preserve. It should check UniqueID for the 1, 2, 3 example, and once more with every ID at its maximum, where the result is the largest UInt64. It should also set Lang with both lists null, with only one present and with both filled, and assert that each existing entry carries the new language. Reading PurposeTitle, DescriptionTitle and Description after Lang has been set would cover the three text properties through the same path that real items take.

@@ -47,21 +47,8 @@
                 // own Lang, so Lang has to be set after deserialization.
                 lang = value;
                 // Null lists are skipped, so Lang can be set whether or not these lists exist.
-                if (DescriptionData != null)
-                {
-                    foreach(var v in DescriptionData)
-                    {
-                        v.Lang = lang;
-                    }
-                }
-
-                if (PurposeTitleData != null)
-                {
-                    foreach(var v in PurposeTitleData)
-                    {
-                        v.Lang = lang;
-                    }
-                }
+                DescriptionData?.ForEach(v => v.Lang = lang);
+                PurposeTitleData?.ForEach(v => v.Lang = lang);
 
                 // contentsData.LangData は無関係
             }
@@ -95,16 +82,11 @@
         /// ユニークIDのプロパティ
         /// </summary>
         [XmlIgnore]
-        public UInt64 UniqueID
-        {
-            get
-            {
-                // CategoryID fills bits 48 to 63, GroupID bits 16 to 47 and GuideID bits 0 to 15,
-                // so the parts never overlap. For example, CategoryID 1, GroupID 2 and GuideID 3
-                // give 0x0001000000020003.
-                return ((UInt64)CategoryID << 48) + ((UInt64)GroupID << 16) + (UInt64)GuideID;
-            }
-        }
+        public UInt64 UniqueID =>
+            // CategoryID fills bits 48 to 63, GroupID bits 16 to 47 and GuideID bits 0 to 15,
+            // so the parts never overlap. For example, CategoryID 1, GroupID 2 and GuideID 3
+            // give 0x0001000000020003.
+            ((UInt64)CategoryID << 48) + ((UInt64)GroupID << 16) + (UInt64)GuideID;
 
         /// <summary>
         /// ガイダンス用データのプロパティ
@@ -148,29 +130,19 @@
         /// ガイダンス機能用データのプロパティ
         /// </summary>
         [XmlIgnore]
-        public IGuideDescriptionData IDescriptionData 
-        { 
-            get
-            {
-                // May return null. The data manager reads DescriptionTitle from this result when
-                // it sets a flow's title.
-                return GuideItemFunctions.PatternMatch(DescriptionData, Pattern, GuideItemFunctions.PatternMatchDefault.FirstItem);
-            }
-        }
+        public IGuideDescriptionData IDescriptionData =>
+            // May return null. The data manager reads DescriptionTitle from this result when
+            // it sets a flow's title.
+            GuideItemFunctions.PatternMatch(DescriptionData, Pattern, GuideItemFunctions.PatternMatchDefault.FirstItem);
 
         /// <summary>
         /// コンテンツデータのプロパティ
         /// </summary>
         [XmlIgnore]
-        public GuideContentsData GuideContentsData
-        {
-            get
-            {
-                // Passes the NullData default, and the data manager drops any item for which this
-                // returns null.
-                return GuideItemFunctions.PatternMatch(ContentsData, Pattern, GuideItemFunctions.PatternMatchDefault.NullData);
-            }
-        }
+        public GuideContentsData GuideContentsData =>
+            // Passes the NullData default, and the data manager drops any item for which this
+            // returns null.
+            GuideItemFunctions.PatternMatch(ContentsData, Pattern, GuideItemFunctions.PatternMatchDefault.NullData);
     }
 
     /// <summary>
@@ -202,15 +174,10 @@
         /// 言語対応後の目的タイトルテキストのプロパティ
         /// </summary>
         [XmlIgnore]
-        public string PurposeTitle
-        {
-            get
-            {
-                // Text is picked from the PurposeTitle elements using the Lang pushed in by the
-                // owning item. Before that, Lang is null.
-                return GuideItemFunctions.GetString(purposeTitle, Lang);
-            }
-        }
+        public string PurposeTitle =>
+            // Text is picked from the PurposeTitle elements using the Lang pushed in by the
+            // owning item. Before that, Lang is null.
+            GuideItemFunctions.GetString(purposeTitle, Lang);
     }
 
     /// <summary>
@@ -241,14 +208,9 @@
         /// 言語対応後手順タイトルのプロパティ
         /// </summary>
         [XmlIgnore]
-        public string DescriptionTitle
-        {
-            get
-            {
-                // Same lookup as PurposeTitle, over the FunctionTitle elements.
-                return GuideItemFunctions.GetString(descriptionTitle, Lang);
-            }
-        }
+        public string DescriptionTitle =>
+            // Same lookup as PurposeTitle, over the FunctionTitle elements.
+            GuideItemFunctions.GetString(descriptionTitle, Lang);
 
         /// <summary>
         /// ガイダンス表示用テキストのプロパティ
@@ -260,14 +222,9 @@
         /// 言語対応後の記述のプロパティ
         /// </summary>
         [XmlIgnore]
-        public string Description
-        {
-            get
-            {
-                // Same lookup, over the Description elements.
-                return GuideItemFunctions.GetString(description, Lang);
-            }
-        }
+        public string Description =>
+            // Same lookup, over the Description elements.
+            GuideItemFunctions.GetString(description, Lang);
     }
 
     /// <summary>
